When a variable node sits in a freestyle section or layout content that is not a direct child of its grid, for instance inside a grid column, looking up its SDT and level fails with a null reference. The SDT variable lookup has a related gap: an attributes group for a nested level yields an empty name as soon as something other than a grid, another group or a question's layout content stands between it and the owner. Both lookups should carry on outwards to the container that really supplies the data. Lookups that find an answer today must keep it, and finding nothing should still give an empty result.

Two lookups decide which data this node belongs to. GetParentSDTAndLevel returns the SDT reference and the level, and GetVariableSDT returns the name of the variable that holds the data. Both climb the chain of designer parents, and both assume a layout of containers that is tighter than the one the code itself describes.

In GetParentSDTAndLevel, the trouble is in the branches that count steps. When the parent is an AttributesNode without its own SDT and the grandparent is a FreeStyleSectionNode, the code takes exactly one more parent, casts it with "as BaseGridNode" and reads Level from the result straight away. The Spanish comment in that branch says a freestyle section can stand in the grid or in the elements of a grid column. In the second arrangement the next parent is not the grid, the cast gives null, and reading Level throws.

The LayoutContentNode branch has the same shape. If the content has a Question, that reference is the answer with an empty level; otherwise one further parent is cast to a grid and read without question. The GridColumnsNode branch does it too, one step lower. So the cause is a single one: the code knows that a grid should answer, but it looks for that grid at a fixed distance instead of continuing to climb.

GetVariableSDT has a quieter form of the problem. An AttributesNode with a GuidColumn defers to its parent, because a nested level takes its variable from an outer container. But the next step recognises only a grid, another AttributesNode, or a layout content with a Question. Anything else ends in String.Empty, so the fact that we come from a nested level is forgotten the moment a freestyle section lies in between.

The simplest repair for the first lookup would be to replace each cast with GetParent<BaseGridNode>() and jump to the nearest grid. I don't want that, because the jump could skip an AttributesNode with its own SDT, or a layout content with a Question, that stands between the section and the grid. Those are closer owners, and the existing branches already treat them as authoritative. Climbing one parent at a time lets them answer first.

So each walk needs to remember one fact. For the SDT and level, it is that a content container has been passed and the next grid or Question may answer. For the variable, it is that the walk comes from a nested level. I carry that fact as a boolean through two private methods, FindParentSDTAndLevel and FindVariableSDT, and leave the existing methods as entry points that start with false. Their signatures stay put, since other parts of the program probably call them.

Remembering the fact, rather than letting any grid answer, matters for compatibility. Today a grid reached through some other kind of parent is passed over, and the final recursive call simply moves on. If every grid answered, those nodes would start to get a different SDT. With the flag, a grid answers only after a GridColumnsNode, or after an AttributesNode without an SDT whose own parent is a freestyle section or layout content, which are the same triggers as now.

There is a small trap in where the flag gets set. The present code checks the AttributesNode as a parent of the starting node, never the starting node itself. If I set the flag on reaching a FreeStyleSectionNode whose child happens to be an AttributesNode, a call that starts from that AttributesNode would change its result. Setting it in the branch where the AttributesNode is the parent keeps that case as it is.

Take a variable in an AttributesNode without SDT, in a freestyle section, in a column element, in a GridColumnsNode, in a grid whose Level is "Lines". The present lines cast the column element to BaseGridNode, get null and throw a NullReferenceException. The new lines set the flag at the AttributesNode, pass the section, the element and the GridColumnsNode, and then return the grid's SDT with levelSDT equal to "Lines". With the section directly under that grid, both versions return the same SDT and "Lines".

For the variable, take an AttributesNode whose GuidColumn is "L1", in a freestyle section, in a grid G for which throughGrid(G) is true. Today the first step defers to the section, no case matches, and the result is an empty string. Afterwards the section is passed because the walk comes from a nested level, and G gives variableFromGrid(G). If the AttributesNode is a direct child of G, both versions give variableFromGrid(G).

I deliberately don't let GetVariableSDT climb past every unknown container. A call that starts at a GridColumnsNode or a freestyle section, with no nested level behind it, gets an empty string today, and callers may well read that as a meaningful answer. Only an AttributesNode with a GuidColumn turns the climbing on. When a grid rejects the variable through throughGrid, the flag travels on with the walk, so a nested level keeps looking outside that grid too.

The ends of both walks stay defined. GetVariableSDT still gives an empty string for a null node, so the extra climb has to test for null before it asks for a parent. FindParentSDTAndLevel still gives null with an empty level at the root. A freestyle section or layout content with no grid anywhere above it now ends there as well, instead of throwing, which matches what the method's comment already promises for the root.

The Question case needs some care with order. A layout content with a Question directly above an AttributesNode without SDT must still return that Question and string.Empty, even when a grid encloses it. Because the walk visits the content before the grid, it does. The same rule then covers a Question met further out, after a freestyle section has handed over, and it is nearer than the grid, so preferring it is consistent. The comments on both walks and the summary at the top of the file have to describe the handing over too.

Tests should pin both sides of this. On the unchanged side: a variable in grid columns, an AttributesNode with its own SDT, a section and a layout content directly under a grid, a Question, and a variable lookup starting at a GridColumnsNode that stays empty. On the changed side: a freestyle section and a layout content inside a column, a closer AttributesNode with an SDT winning over the grid, a section without any grid giving null and an empty level, and a nested level inside a section finding its grid's variable.

@@ -1,7 +1,9 @@
 /*
  * A designer node for a variable bound to one field of a structured data type (SDT). This part
  * finds which SDT variable, SDT reference and level the node belongs to by walking up its chain of
- * designer parents. It also writes generated source lines for initial visibility and contextual
+ * designer parents; a container that only holds content, such as a freestyle section, can pass the
+ * search on to whatever encloses it, so the grid does not have to be its direct parent.
+ * It also writes generated source lines for initial visibility and contextual
  * help into a StringBuilder, choosing them by the web form generator in use and by where the node
  * sits. Control kind checks look at a ControlInfoNode child first and fall back to the properties
  * of the SDT item's source object.
@@ -93,12 +95,24 @@
 			return GetVariableSDT(parentNode);
 		}
 
+		// Searches from the given node upwards, the node itself included. The search starts
+		// outside any nested level, so a node type that cannot own a variable gives an empty
+		// string at once.
+		public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
+		{
+			return FindVariableSDT(baseDesignerNode, false);
+		}
+
 		// Walks up recursively until a node type that owns the variable is found. For example, if
 		// a node sits in an AttributesNode with a GuidColumn, inside grid G with throughGrid(G)
-		// true, the AttributesNode defers to G and the result is variableFromGrid(G). Any other
-		// node type, or a null parent, ends the walk with an empty string rather than climbing
-		// further.
-		public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
+		// true, the AttributesNode defers to G and the result is variableFromGrid(G).
+		//
+		// fromNestedLevel tells that such an AttributesNode has already been passed. From then on
+		// the variable is known to belong to an outer container, so node types that cannot own it
+		// are climbed over: a freestyle section between the AttributesNode and G does not change
+		// the result. Without a nested level, any other node type ends the walk with an empty
+		// string. A null node always does.
+		private string FindVariableSDT(BaseDesignerNode baseDesignerNode, bool fromNestedLevel)
 		{
 			BaseGridNode baseGridNode = baseDesignerNode as BaseGridNode;
 			if (baseGridNode != null)
@@ -106,16 +120,17 @@
 				if (throughGrid(baseGridNode))
 					return variableFromGrid(baseGridNode);
 				else
-					return GetVariableSDT(baseGridNode.GetParent<BaseDesignerNode>());
+					return FindVariableSDT(baseGridNode.GetParent<BaseDesignerNode>(), fromNestedLevel);
 			}
 
 			AttributesNode attributesnode = baseDesignerNode as AttributesNode;
 			if (attributesnode != null) 
 			{
 				// A GuidColumn marks a nested level, so the variable belongs to an outer container
-				// rather than to this AttributesNode.
+				// rather than to this AttributesNode. The rest of the walk has to know it, because
+				// that container need not be the direct parent.
 				if (!string.IsNullOrEmpty(attributesnode.GuidColumn))
-					return GetVariableSDT(baseDesignerNode.GetParent<BaseDesignerNode>());
+					return FindVariableSDT(baseDesignerNode.GetParent<BaseDesignerNode>(), true);
 				else
 					return attributesnode.SDTVariable;
 			}
@@ -123,36 +138,65 @@
 			if (layoutContentNode != null && layoutContentNode.Question != null)
 				return layoutContentNode.SDT;
 
+			// This node cannot own the variable. Coming from a nested level there is an owner
+			// further out to look for, so freestyle sections, grid columns and layout contents
+			// without a Question are passed over.
+			if (fromNestedLevel && baseDesignerNode != null)
+				return FindVariableSDT(baseDesignerNode.GetParent<BaseDesignerNode>(), true);
+
 			return String.Empty;
 		}
 		
 		// Returns the SDT reference that governs this node and sets levelSDT to the level inside
-		// it. Reaching the root gives null with an empty level.
+		// it. Only the parents of the node are examined, never the node itself. Reaching the root
+		// gives null with an empty level.
 		internal KBObjectReference GetParentSDTAndLevel(BaseDesignerNode node, out string levelSDT)
 		{
-			BaseGridNode baseGridNode;
-			AttributesNode attributesnode;
-			BaseGridNode gridNode;
-			LayoutContentNode contentNestedInLayoutGridNode;
-			BaseGridNode parentGridNode;
-
-			if (node.GetParent<BaseDesignerNode>() == null)
+			return FindParentSDTAndLevel(node, false, out levelSDT);
+		}
+
+		// Climbs one parent at a time. gridAnswers tells that the walk has left grid columns, or an
+		// AttributesNode without SDT that is the content of a freestyle section or layout content.
+		// From then on the next grid supplies the SDT and level, however many containers lie in
+		// between, unless a closer AttributesNode or Question supplies them first.
+		//
+		// While gridAnswers is false, grids are passed over: a node that is merely nested
+		// somewhere under a grid does not take its SDT from it.
+		private KBObjectReference FindParentSDTAndLevel(BaseDesignerNode node, bool gridAnswers, out string levelSDT)
+		{
+			BaseDesignerNode parent = node.GetParent<BaseDesignerNode>();
+
+			if (parent == null)
 			{
 				levelSDT = string.Empty;
 				return null;
 			}
-			else if (node.GetParent<BaseDesignerNode>() is GridColumnsNode)
-			{
-				// Grid columns hang directly under their grid, so the grandparent supplies both
-				// the SDT and its level.
-				baseGridNode = node.GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>() as BaseGridNode;
+
+			// The grid that the content below has been waiting for.
+			BaseGridNode baseGridNode = parent as BaseGridNode;
+			if (gridAnswers && baseGridNode != null)
+			{
 				levelSDT = baseGridNode.Level;
 				return baseGridNode.SDT;
 			}
-			else if (node.GetParent<BaseDesignerNode>() is AttributesNode)
-			{
-				attributesnode = node.GetParent<BaseDesignerNode>() as AttributesNode;
-
+
+			// A layout content node with a Question uses that Question as the SDT at the top level.
+			// It is closer than the grid around it, so it takes precedence. Without a Question the
+			// search goes on to that grid.
+			LayoutContentNode layoutContentNode = parent as LayoutContentNode;
+			if (gridAnswers && layoutContentNode != null && layoutContentNode.Question != null)
+			{
+				levelSDT = string.Empty;
+				return layoutContentNode.Question;
+			}
+
+			// Grid columns always take the SDT and its level from the grid they belong to.
+			if (parent is GridColumnsNode)
+				return FindParentSDTAndLevel(parent, true, out levelSDT);
+
+			AttributesNode attributesnode = parent as AttributesNode;
+			if (attributesnode != null)
+			{
 				if (attributesnode.SDT != null)
 				{
 					// For an AttributesNode with its own SDT, its GuidColumn serves as the level
@@ -160,34 +204,20 @@
 					levelSDT = attributesnode.GuidColumn;
 					return attributesnode.SDT;
 				}
-				else if (node.GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>() is FreeStyleSectionNode)
-				{
-					// Si el parent es una freestyle section significa que esta dentro de una grilla, ya que
-					// freestyle section puede estar dentro de la grilla o en la elementos de la columna de la grilla
-					gridNode = node.GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>() as BaseGridNode;
-					levelSDT = gridNode.Level;
-					return gridNode.SDT;
-				}
-				else if (node.GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>() is LayoutContentNode)
-				{
-					contentNestedInLayoutGridNode = node.GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>() as LayoutContentNode;
-					// A layout content node with a Question uses that Question as the SDT at the
-					// top level; otherwise its parent grid supplies the SDT and level.
-					if (contentNestedInLayoutGridNode.Question != null)
-					{
-						levelSDT = string.Empty;
-						return contentNestedInLayoutGridNode.Question;
-					}
-
-					parentGridNode = node.GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>().GetParent<BaseDesignerNode>() as BaseGridNode;
-					levelSDT = parentGridNode.Level;
-					return parentGridNode.SDT;
-				}
+
+				// Si el parent es una freestyle section significa que esta dentro de una grilla, ya que
+				// freestyle section puede estar dentro de la grilla o en la elementos de la columna de la grilla
+				// In the second case the grid is several parents away, and the same can hold for a
+				// layout content, so the walk continues until it finds the grid.
+				BaseDesignerNode contentContainer = attributesnode.GetParent<BaseDesignerNode>();
+				if (contentContainer is FreeStyleSectionNode || contentContainer is LayoutContentNode)
+					return FindParentSDTAndLevel(parent, true, out levelSDT);
 			}
 
 			// Any other parent type does not decide the answer, so the search repeats from the
-			// parent until a matching case or the root is reached.
-			return GetParentSDTAndLevel(node.GetParent<BaseDesignerNode>(), out levelSDT);
+			// parent until a matching case or the root is reached. What has been learnt on the way
+			// about the grid goes along unchanged.
+			return FindParentSDTAndLevel(parent, gridAnswers, out levelSDT);
 		}
 
 		// grid_type and gridNode are not used; only the contextual help code depends on the node
